Notification reporting on this page is fragile. If the displayed report throws, for example because the network is down, the exception escapes and can bring the app down. The clicked report is then never attempted. A reply that never arrives leaves the pass hanging. Each appearance also starts a new pass, even while an earlier one is still sending, so the same notifications can be reported twice. Reporting should survive errors and slow replies, and the displayed and clicked reports should be independent. Passes should never overlap, and an appearance during a pass should still lead to a later report.

Today `OnAppearing` calls `ManageNotificationsEvents`, an `async void` method. It creates one `ZalmezoNotificationApi` and handles two lists in turn. If `NotificationsUtils.ListNotificationsReceived` has entries, it builds a `ZalmezoNotificationInputData` with `BuildConfigurations.NotificationsUrl`, awaits `ZalmezoSetNotificationsDisplayed`, and calls `ClearNotificationsReceived` only when the reply is non-null with `HttpStatusCode.OK`. It then does the same for `ListNotificationsOpened` with `ZalmezoSetNotificationsClicked` and `ClearNotificationsOpened`. Nothing catches anything, and nothing stops a second call from starting while the first is still awaiting.

The first weakness comes from `async void`. An exception thrown from either awaited call has no task to land on. It is rethrown on the synchronization context the method started on, which here is the UI thread. For a network failure or a timeout inside the API, that probably means the app crashes rather than just skipping the report. Even if it did not crash, the exception would leave the method early. So a failure in the displayed report means the clicked report is never attempted on that appearance, although the two are unrelated.

The second weakness is overlap. `OnAppearing` fires on every return to this page, for example after a modal closes. If the page appears again while the first pass is still waiting on `ZalmezoSetNotificationsDisplayed`, a second pass reads the same, still uncleared list and sends it again. The server then gets the same displayed events twice. Both passes may also end up clearing the list.

The third weakness is a reply that never comes. The method awaits the API call directly, so nothing bounds how long a pass stays open. Once passes no longer overlap, a hung pass would also block every later one. A bound on each reply becomes necessary as soon as I serialize the passes.

My plan keeps `ManageNotificationsEvents` as the `async void` entry point called from `OnAppearing`, so that call site does not change. It guards the method with two bool fields. One records that a pass is running. The other records that another appearance asked for a pass in the meantime. If a pass is already running, the method sets the request flag and returns. Otherwise it runs a do/while loop that clears the request flag, runs the displayed report and then the clicked report, and repeats while the flag was set again during the pass. A `finally` resets the running flag. The continuations after each `await` come back on the UI thread, because the method starts from `OnAppearing`. So plain bools are enough and no lock is needed.

The code suggests an easy alternative: wrap the existing body in one try/catch. That stops the crash, but one catch around both reports still lets a displayed failure skip the clicked report. So I move the shared work into one private helper, `ReportNotifications`, and give each report its own try/catch. The two reports were almost line-for-line copies that differed only in the list, the API method and the clear call. The helper takes the list, a function that sends the input data, and an action that clears the list. It returns true when there was nothing to send or the reply was OK, and false otherwise. The loop logs both results with `ZalmezoLog.LogDebug`, just as the constructor logs `menuList`.

For the bound, the helper starts the send, then awaits `Task.WhenAny` over that task and a `Task.Delay` of a fixed private timeout of thirty seconds. If the delay wins, the report counts as failed and the list stays. I attach an `OnlyOnFaulted` continuation that reads the late task's exception, so a failure after the timeout does not become an unobserved task exception. If the reply wins, I await it, which surfaces any exception into the catch, and apply the same OK check as today. This needs `System.Threading.Tasks` imported. It also assumes the two API methods return a `Task<ZalmezoNotificationOutputData>`. They are awaited for exactly that type today, so that is probably the case, but the build has to confirm it.

What stays the same matters as much. The order is still displayed first, then clicked. `ListNotificationsOpened` is read only after the displayed report has finished, as it is now. Both reports still use one API instance per pass and `BuildConfigurations.NotificationsUrl`. A list is still cleared only after a non-null reply with `HttpStatusCode.OK`. A non-OK reply still leaves the list for the next appearance. The payload sent to the server is built exactly as before, so nothing changes in the protocol.

An example with two received notifications and one opened notification, where the displayed call throws because there is no connectivity. Today the exception leaves `ManageNotificationsEvents` and is rethrown on the UI thread. The opened notification is not reported, and the app probably terminates. With the new code the helper catches the exception, logs it and returns false, and the received list keeps its two entries. The clicked report then runs. If it gets an OK, `ClearNotificationsOpened` empties that list. The next appearance retries only the two displayed entries.

A second example: the page appears, and while the displayed call for three received notifications is in flight, a modal closes and the page appears again. Today the second appearance starts a new pass, sends the same three notifications, and the server sees them twice. With the new code the second appearance only sets the request flag. When the first pass ends, the loop runs once more. If the first reply was OK the list is now empty, so the helper returns true without a network call. If it was not OK, that second pass is simply the retry the page would have made on its next appearance anyway.

There is one edge case. A reply that arrives after the timeout may have been accepted by the server, but the list stays, so those notifications are sent again later. I accept that, because a duplicate report is better than one that is lost or hangs forever. The loop cannot spin by itself, because only an appearance sets the request flag, and each pass clears it at the start. A synchronous throw from the send lambda happens inside the try, so it is caught too. After a timeout, the late request may still be using the shared API instance while the clicked report starts. That is probably fine if the instance wraps an HTTP client, but it still has to be checked.

Comments need to follow the code. The header comment at the top says reports happen on every appearance and lists are cleared after an OK reply. I extend it to say that passes never overlap and that a failed, thrown or timed-out report leaves its list without stopping the other report. The comment in `OnAppearing` about `async void` stays true, and I add a sentence about queued passes. The summary on `ManageNotificationsEvents` gets the same points. Callers see no signature change: `new RootPage()` still works the same way, and `OnAppearing` still returns at once.

A test should check four things. A throwing displayed send leaves the received list, still lets the clicked report run, and does not throw. A send that never completes returns false after the timeout and leaves its list. Two quick appearances produce one send per list, not two. An OK reply still clears only the list it answered. A smaller timeout or an injected API would help such a test, but the method-level behaviour above is what it must pin down.

@@ -4,10 +4,13 @@
  * user's name. The constructor fills the menu and checks the stored notification preferences,
  * which it either normalizes or clears, and then starts the detail area on the non-history page.
  * Each time the page appears, it reports received and opened notifications to the notifications
- * service. It clears each local list only after an OK reply.
+ * service. It clears each local list only after an OK reply. Report passes never overlap: an
+ * appearance during a pass queues one more pass. A report that fails, throws or times out leaves
+ * its list for a later pass and does not stop the other report.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zalmezo.Mobile.Helper;
 using Zalmezo.Mobile.Notification;
 using Xamarin.Forms;
@@ -26,6 +29,18 @@
         /// Shared call parameters; the user label reads its User.
         /// </summary>
         private ZalmezoCallParameters zalmezoCallParameters = ZalmezoCallParameters.GetInstance();
+        /// <summary>
+        /// True while a notifications report pass is in progress.
+        /// </summary>
+        private bool notificationsReportRunning = false;
+        /// <summary>
+        /// Set when the page appears again during a report pass, so one more pass follows it.
+        /// </summary>
+        private bool notificationsReportRequested = false;
+        /// <summary>
+        /// Longest wait for one notifications service reply before that report counts as failed.
+        /// </summary>
+        private static readonly TimeSpan notificationsReportTimeout = TimeSpan.FromSeconds(30);
 
         public RootPage()
         {
@@ -93,7 +108,7 @@
         protected override void OnAppearing()
         {
             // ManageNotificationsEvents is async void, so this returns before its network calls
-            // finish.
+            // finish. Appearing again while a pass runs only queues one more pass.
             ManageNotificationsEvents();
         }
 
@@ -125,39 +140,88 @@
 
         /// <summary>
         /// The displayed report runs first and the clicked report second, and the two reports share
-        /// one API instance. A failed or non-OK reply leaves its list in place, so the next
-        /// appearance sends it again.
+        /// one API instance per pass. A failed, thrown, timed-out or non-OK report leaves its list in
+        /// place, so a later pass sends it again, and it does not stop the other report. Only one
+        /// pass runs at a time; a call during a pass makes the loop run once more afterwards.
         /// </summary>
         private async void ManageNotificationsEvents()
         {
-            ZalmezoNotificationApi zalmezoNotificationApi = new ZalmezoNotificationApi();
-
-            List<ZalmezoNotification> inputNotifications = NotificationsUtils.ListNotificationsReceived;
-            if (inputNotifications != null && inputNotifications.Count > 0)
-            {
-                ZalmezoNotificationInputData inputNotificationDisplayedData = new ZalmezoNotificationInputData();
-                // Both reports send to the notifications URL from the build settings.
-                inputNotificationDisplayedData.baseUrl = BuildConfigurations.NotificationsUrl;
-                inputNotificationDisplayedData.notifications = inputNotifications;
-                ZalmezoNotificationOutputData zalmezoNotificationOutputNotificationData = await zalmezoNotificationApi.ZalmezoSetNotificationsDisplayed(inputNotificationDisplayedData);
+            string methodName = GetType().Name + "." + ZalmezoUtils.GetActualAsyncMethodName("ManageNotificationsEvents");
+
+            if (notificationsReportRunning)
+            {
+                notificationsReportRequested = true;
+                return;
+            }
+
+            notificationsReportRunning = true;
+            try
+            {
+                do
+                {
+                    notificationsReportRequested = false;
+
+                    ZalmezoNotificationApi zalmezoNotificationApi = new ZalmezoNotificationApi();
+
+                    bool displayedReported = await ReportNotifications("displayed", NotificationsUtils.ListNotificationsReceived, data => zalmezoNotificationApi.ZalmezoSetNotificationsDisplayed(data), NotificationsUtils.ClearNotificationsReceived);
+                    bool clickedReported = await ReportNotifications("clicked", NotificationsUtils.ListNotificationsOpened, data => zalmezoNotificationApi.ZalmezoSetNotificationsClicked(data), NotificationsUtils.ClearNotificationsOpened);
+
+                    ZalmezoLog.LogDebug(className, methodName, "displayedReported", displayedReported);
+                    ZalmezoLog.LogDebug(className, methodName, "clickedReported", clickedReported);
+                } while (notificationsReportRequested);
+            }
+            finally
+            {
+                notificationsReportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one notifications report and clears its local list only after an OK reply. A
+        /// missing or empty list counts as done. An exception, a non-OK reply or a reply slower than
+        /// notificationsReportTimeout counts as a failure and leaves the list in place.
+        /// </summary>
+        private async Task<bool> ReportNotifications(string reportName, List<ZalmezoNotification> inputNotifications, Func<ZalmezoNotificationInputData, Task<ZalmezoNotificationOutputData>> sendReport, Action clearNotifications)
+        {
+            string methodName = GetType().Name + "." + ZalmezoUtils.GetActualAsyncMethodName("ReportNotifications");
+
+            if (inputNotifications == null || inputNotifications.Count == 0)
+            {
+                return true;
+            }
+
+            ZalmezoNotificationInputData inputNotificationData = new ZalmezoNotificationInputData();
+            // Both reports send to the notifications URL from the build settings.
+            inputNotificationData.baseUrl = BuildConfigurations.NotificationsUrl;
+            inputNotificationData.notifications = inputNotifications;
+
+            try
+            {
+                Task<ZalmezoNotificationOutputData> replyTask = sendReport(inputNotificationData);
+                Task finishedTask = await Task.WhenAny(replyTask, Task.Delay(notificationsReportTimeout));
+                if (finishedTask != replyTask)
+                {
+                    // Observe a late failure so it is not left as an unobserved task exception.
+                    Task observeTask = replyTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    ZalmezoLog.LogDebug(className, methodName, reportName + "TimedOut", inputNotifications.Count);
+                    return false;
+                }
+
+                ZalmezoNotificationOutputData zalmezoNotificationOutputNotificationData = await replyTask;
                 if (zalmezoNotificationOutputNotificationData != null && zalmezoNotificationOutputNotificationData.statusCode == System.Net.HttpStatusCode.OK)
                 {
-                    NotificationsUtils.ClearNotificationsReceived();
-                }
-            }
-
-            inputNotifications = NotificationsUtils.ListNotificationsOpened;
-            if (inputNotifications != null && inputNotifications.Count > 0)
-            {
-                ZalmezoNotificationInputData inputNotificationClickedData = new ZalmezoNotificationInputData();
-                inputNotificationClickedData.baseUrl = BuildConfigurations.NotificationsUrl;
-                inputNotificationClickedData.notifications = inputNotifications;
-                ZalmezoNotificationOutputData zalmezoNotificationOutputNotificationData = await zalmezoNotificationApi.ZalmezoSetNotificationsClicked(inputNotificationClickedData);
-                if (zalmezoNotificationOutputNotificationData != null && zalmezoNotificationOutputNotificationData.statusCode == System.Net.HttpStatusCode.OK)
-                {
-                    NotificationsUtils.ClearNotificationsOpened();
-                }
-            }
+                    clearNotifications();
+                    return true;
+                }
+
+                ZalmezoLog.LogDebug(className, methodName, reportName + "Reply", zalmezoNotificationOutputNotificationData);
+            }
+            catch (Exception ex)
+            {
+                ZalmezoLog.LogDebug(className, methodName, reportName + "Exception", ex);
+            }
+
+            return false;
         }
     }
 }
